Bitmap Info reports the pixel resolution only through its two outputs, so reading the size of a Firefly Bitmap on the canvas means wiring up a panel just to look at two numbers. Please have the component show the resolution itself, as a short caption such as "640 x 480". When it is fed several bitmaps in one solution that do not share a size, the caption should say how many different sizes there are instead of picking one. It must never show a size left over from earlier input. The Rx and Ry outputs stay exactly as they are.

Right now the component's only product is the pair of `DA.SetData` calls that send `fbmp.Rx` to output 0 and `fbmp.Ry` to output 1. That suits wiring the numbers onwards, but someone who only wants to know how big a bitmap is has to attach something to both outputs first. For a component whose purpose is to tell you about a bitmap, the answer ought to be readable where it sits on the canvas.

Grasshopper already has a place for this: the `Message` property of `GH_Component`, drawn as a small caption beneath the component. The other route these lines suggest is a third output carrying a formatted text. I decide against it, because it would still need a panel to be read, and it would change the parameter list that saved definitions probably depend on. A caption leaves the two existing outputs and their order alone.

The one real trap is that `SolveInstance` runs once per input item. Setting `Message` directly beside the `SetData` calls would work for a single bitmap, but with a list the last item would silently win, and the caption would claim one size for a mixed set. So I collect the sizes while the items are processed and choose the caption once, in `AfterSolveInstance`. The list holds only distinct sizes, so ten frames from one camera still read as a single resolution, which is what a user expects to see.

With one bitmap of 640 by 480, the present lines send 640 and 480 to the outputs and leave no text on the component. With the new lines the outputs get the same two values, `sizes` holds the single entry "640 x 480", and that entry becomes the caption. With three bitmaps of 640 by 480, 640 by 480 and 320 by 240, the present lines again only emit the numbers. The new lines end up with two entries, since the repeated size is skipped, and the caption reads "2 sizes". I prefer that count to joining all the sizes together, because a long list would make an unwieldy caption, and the individual values are on the outputs anyway.

Stale text is the other concern. If the bitmap is unplugged or replaced by something unusable, a caption still reading "640 x 480" would be worse than none. I reset both the list and `Message` in `ClearData`, after calling the base method, because that is where Grasshopper discards a component's results from the previous solution. `BeforeSolveInstance` is the obvious alternative, but I am not certain it runs when the input collects no data at all, whereas clearing has to happen whenever the old results become invalid. Disconnecting the wire is worth checking by hand on the canvas.

A size is recorded only after both `SetData` calls, inside the same `try`. If the cast to a bitmap throws `InvalidCastException`, control goes to the existing `catch` and nothing is added to the list. A single wrong object therefore leaves the caption empty, and a wrong object among good bitmaps simply does not count towards the sizes. `SizeCaption` covers the empty list explicitly by returning an empty string.

I build the size as text straight away instead of storing two numbers. The text is exactly what gets displayed, and comparing it is enough to tell whether two sizes are the same, so no extra type is needed. Orientation is kept: 640 by 480 and 480 by 640 count as different, which is right for a resolution. A linear `Contains` over a `List<string>` is fine here, as a solution will rarely involve more than a handful of distinct sizes. The only new import is `System.Collections.Generic`, and the class summary has to mention the caption as well as the outputs.

A test should pin down four cases: one bitmap gives its own size as caption, several equal ones give that same caption, differing ones give the count, and clearing the data after a good solution leaves the caption empty. In the first three it should also confirm that outputs 0 and 1 still carry Rx and Ry for every item, since the caption must be purely an addition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System.Drawing;
@@ -10,11 +11,15 @@
 namespace Firefly_X
 {
     /// <summary>
-    /// Outputs the pixel resolution of a Firefly_Bitmap
+    /// Outputs the pixel resolution of a Firefly_Bitmap and shows it as a caption
+    /// beneath the component.
     /// </summary>
     public class Bitmap_Info : GH_Component
     {
         Firefly_Bitmap theBitmap = new Firefly_Bitmap();
+
+        // The distinct bitmap sizes met during the current solution, as caption text.
+        private readonly List<string> sizes = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the Bitmap_Info class.
@@ -55,12 +60,52 @@
                     // RegisterOutputParams.
                     DA.SetData(0, fbmp.Rx);
                     DA.SetData(1, fbmp.Ry);
+
+                    // SolveInstance runs once per item, so only collect the size here. The
+                    // caption is chosen when all items are done.
+                    string size = fbmp.Rx + " x " + fbmp.Ry;
+                    if (!sizes.Contains(size))
+                    {
+                        sizes.Add(size);
+                    }
                 }
                 catch (InvalidCastException e)
                 {
                     this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, e.Message.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the sizes and the caption along with the results of the previous solution.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            sizes.Clear();
+            this.Message = string.Empty;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            this.Message = SizeCaption();
+        }
+
+        /// <summary>
+        /// The common size of all bitmaps, or the number of different sizes if they vary.
+        /// </summary>
+        private string SizeCaption()
+        {
+            if (sizes.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (sizes.Count == 1)
+            {
+                return sizes[0];
+            }
+            return sizes.Count + " sizes";
         }
 
         /// <summary>
